When a credit card expense cannot be tied to a bank account (the card is missing, has no bank link, or the bank account has no cash accounting code), the projection still runs its code-based account fallback with an empty or missing code. That can attach an unrelated account plan entry, such as one whose code is blank, to the credit row. The same happens on the debit side when the current account has no accounting code. Unresolvable accounts should come out as empty, with code "" and HesapId 0, so that wrong postings are not silently produced.

The method builds credit and debit rows for one credit card expense document. In both branches the credit account is found the same way. First comes an id lookup in MuhasebeHesapPlani restricted to the company's SirketKodu. If that finds nothing, a second lookup compares the plan's Kod with the bank account's MuhasebeKoduNakit. In the movement branch the debit account has a similar second step that compares Kod with the current account's MuhasebeKodu.

The weak point is where that code comes from. The bank account is resolved through the card's BankaHesapId inside a bare try/catch. A missing card or a null BankaHesapId throws on `.Value`, the catch swallows it, and BankaKartId stays 0. The code then still queries BankaHesaplari for ID 0. It most likely finds nothing, but if any record carries ID 0 it silently becomes "the" bank of this card. When BankaKart is null, the next try/catch leaves bankaMuhasebekodu at "". When BankaKart exists but MuhasebeKoduNakit is null, the variable becomes null.

In either case the fallback still runs. It asks StringEqual whether p.Kod equals "" (or null) within the company. StringEqual is defined elsewhere in this partial class and probably compares through CompareText. An account plan entry with a blank code, such as a heading or a half-filled row, would then match. The credit row would carry that entry's Kod, Adi and Id as if it were the card's bank account. The existing comment even describes this: the empty code is kept "which the fallback account lookup then compares against". The debit fallback has the same gap. It only checks that carim is not null, not that carim.MuhasebeKodu holds anything.

Here is a concrete case. A movement references a card whose BankaHesapId is null, and its MuhasebeHesapId points at no entry of this company. Today BankaKartId is 0, BankaKart is probably null, and bankaMuhasebekodu is "". The code lookup then returns the first company entry whose Kod compares equal to "". If the plan has such an entry, say one with Id 17, the credit row gets HesapId 17 and that entry's name with Alacak 250. The posting looks complete but lands on a meaningless account. With the change, HesPlan stays null and the row gets HesapKodu "" and HesapId 0. That is the same outcome the method already produces when nothing is found. Whatever validates rows before posting can then notice the missing account instead of accepting a wrong one.

Now a second case. A current account exists with Adi filled but MuhasebeKodu null, and MuhasebeHesapId2 is 0. Today HesPlan2's fallback runs with a null code and may hit an entry whose Kod is null. With the change the fallback is skipped, and the debit row keeps an empty code and HesapId 0. That matches what the existing comment promises for a missing current account record.

I want one rule for both branches and both sides. A code-based fallback runs only when the code is non-empty and not whitespace, and the bank account is only looked up when the card really has a positive BankaHesapId. I use string.IsNullOrWhiteSpace for the code check. That covers "", null and blank strings in one test, and it lives on System.String, which needs no new import. For the bank id I use the same "> 0" style the direct branch already uses for MuhasebeHesapId2 and IslemFisiMuhasebeHesapId. Identity-style ids probably start at 1, so a bank account legitimately stored under ID 0 is not something I expect to break.

The code suggests another approach: keep the try/catch blocks and add a guard only right before the fallback queries. That would leave the ID 0 bank lookup in place, and it would keep two separate ways to reach the same "no bank" state. The swallowed exceptions around BankaHesapId.Value and MuhasebeKoduNakit only ever stood in for null checks. Writing those checks out makes the two states explicit: no card or no link gives BankaKart null, and no cash code gives bankaMuhasebekodu "". The fallbacks can then rely on them. I normalise a null MuhasebeKoduNakit to "" so the variable is always a string and the guard reads the same everywhere.

I leave the other try/catch blocks alone, such as the ones around Tutar, DovizTutar and the description. They serve different purposes and are outside this fix. The direct branch's DovizTutar fallback and the description strings stay exactly as they are. The descriptions already check BankaKart != null, so they give the same text as before for a missing bank. The id-based lookups are unchanged as well. Any document whose MuhasebeHesapId and MuhasebeHesapId2 resolve today gets exactly the same rows.

The direct branch needs the same care in three spots: the bank resolution from belgem.KrediKartId, the bankaMuhasebekodu assignment, and the bh fallback. Its debit side, bh2, has no code fallback at all, so nothing changes there. The number of rows, their amounts, KaynakTuru, KalemTuru, Tipi and Ids do not change in either branch. Only the account fields of a row whose account used to come from an empty-code match change.

Several comments become false and have to follow. The file header says a code fallback is used whenever the id lookup finds nothing, and it now also needs a known code. The two comments about falling back to ID 0 for a missing card or bank link go. So does the comment about the empty code being compared against. The movement branch's description of the credit fallback and of the debit fallback, and the direct branch's "same pattern" comment, each need the condition about the code being present.

Edge cases: a BankaHesapId pointing to a deleted bank account still gives BankaKart null and an empty code, as today. A bank account whose MuhasebeKoduNakit is "   " is now treated like a missing code instead of being matched against plan entries with whitespace codes. A current account with a real MuhasebeKodu still goes through the fallback as before. Because the BankaKart expression is a conditional with null on one side, its type is still inferred from the query. The later `BankaKart != null` checks and `BankaKart.HesapAdi` uses compile unchanged.

Callers reach this through DocumentAccountingKind.CompanyCard in the projection's dispatch, and the store code builds the projection with a snapshot and company. Their signatures and the shape of the returned list do not change. Only the account assignment on rows that used to be mis-resolved does.

A test should build a snapshot with a company, an account plan containing one entry with an empty Kod, and a card with no BankaHesapId. It should cover one linked movement whose MuhasebeHesapId and MuhasebeHesapId2 resolve to nothing and whose current account has a null MuhasebeKodu. It should assert two rows, each with HesapKodu "" and HesapId 0, and Alacak and Borc still equal to the movement's Tutar. A second case without movements should check that the direct branch's Banka/Kart row also stays at HesapId 0. A control case should give the bank a real MuhasebeKoduNakit matching a plan entry, to confirm the fallback still finds it.

@@ -4,7 +4,9 @@
  * when it is missing or already posted. If current account movements are linked to it, each
  * movement yields a pair of rows: a bank/card credit and a current account debit. With no such
  * movement, the document itself yields one bank/card credit and one sundry debit. Account plan
- * entries are looked up by id first, and a code-based fallback is used when that finds nothing.
+ * entries are looked up by id first, and a code-based fallback is used when that finds nothing
+ * and a non-empty accounting code is actually known. A card without a bank account link resolves
+ * to no bank account at all, so an unknown code can never match a blank account plan entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,16 @@
                     Cari carim = erp.Cariler.Where(cari => cari.CariId == carihar.CariId).FirstOrDefault();
 
                     var BkKrd = erp.KrediKartlari.Where(p => p.Id == carihar.KrediKartId).FirstOrDefault();
-                    // A missing card or a null BankaHesapId makes the access below throw. The
-                    // catch leaves this at 0, and the bank account is then looked up with ID 0.
+                    // A missing card or a card without a BankaHesapId leaves this at 0. No bank
+                    // account is looked up in that case, so BankaKart stays null instead of
+                    // picking up whatever record might carry ID 0.
                     int BankaKartId = 0;
-                    try
-                    {
+                    if (BkKrd != null && BkKrd.BankaHesapId.HasValue)
                         BankaKartId = BkKrd.BankaHesapId.Value;
-                    }
-                    catch
-                    {
-                    }
-
-                    var BankaKart = erp.BankaHesaplari.Where(bank => bank.ID == BankaKartId).FirstOrDefault();
+
+                    var BankaKart = (BankaKartId > 0)
+                        ? erp.BankaHesaplari.Where(bank => bank.ID == BankaKartId).FirstOrDefault()
+                        : null;
 
                     var doviz = erp.Dovizturleri.Where(dov => dov.DovizTuru == carihar.DovizTuru).FirstOrDefault();
 
@@ -98,29 +98,23 @@
                     catch
                     {
                     }
-                    var bankaMuhasebekodu = "";
-                    try
-                    {
-                        // When BankaKart is null the catch keeps the empty code, which the
-                        // fallback account lookup then compares against.
-                        bankaMuhasebekodu = BankaKart.MuhasebeKoduNakit;
-                    }
-                    catch
-                    {
-                    }
+                    // Without a bank account, or when it has no cash accounting code, the code
+                    // stays empty and is not used for the fallback lookup below.
+                    var bankaMuhasebekodu = (BankaKart == null) ? "" : (BankaKart.MuhasebeKoduNakit ?? "");
                     // The id-based lookup is restricted to the current company's SirketKodu. If it
-                    // fails, the bank account's MuhasebeKoduNakit is matched against the plan's
-                    // Kod within the same company.
+                    // fails and the bank account carries a non-empty MuhasebeKoduNakit, that code
+                    // is matched against the plan's Kod within the same company. Otherwise HesPlan
+                    // stays null and the credit row gets an empty code and HesapId 0.
                     var HesPlan = erp.MuhasebeHesapPlani.Where(p => p.Id == carihar.MuhasebeHesapId && StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu")).FirstOrDefault();
-                    if (HesPlan == null)
+                    if (HesPlan == null && !string.IsNullOrWhiteSpace(bankaMuhasebekodu))
                     {
                         HesPlan = erp.MuhasebeHesapPlani.Where(p => StringEqual(p.Kod, bankaMuhasebekodu, "Kod") && StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu")).FirstOrDefault();
                     }
                     var HesPlan2 = erp.MuhasebeHesapPlani.Where(p => p.Id == carihar.MuhasebeHesapId2 && StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu")).FirstOrDefault();
-                    // The code fallback for the debit account needs the current account record.
-                    // Without it, HesPlan2 stays null and the debit row gets an empty code and
-                    // HesapId 0.
-                    if (HesPlan2 == null && carim != null)
+                    // The code fallback for the debit account needs the current account record
+                    // and a non-empty MuhasebeKodu on it. Without them, HesPlan2 stays null and
+                    // the debit row gets an empty code and HesapId 0.
+                    if (HesPlan2 == null && carim != null && !string.IsNullOrWhiteSpace(carim.MuhasebeKodu))
                     {
                         HesPlan2 = erp.MuhasebeHesapPlani.Where(p => StringEqual(p.Kod, carim.MuhasebeKodu, "Kod") && StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu")).FirstOrDefault();
                     }
@@ -177,17 +171,15 @@
                 // Direkt kredi karti hesabindan.
                 var BkKrd = erp.KrediKartlari.Where(p => p.Id == belgem.KrediKartId).FirstOrDefault();
                 // In the direct branch the card comes from the document itself rather than from a
-                // movement, and a missing card or bank link again falls back to ID 0.
+                // movement. A missing card or bank link again leaves BankaKart null without any
+                // lookup by ID 0.
                 int BankaKartId = 0;
-                try
-                {
+                if (BkKrd != null && BkKrd.BankaHesapId.HasValue)
                     BankaKartId = BkKrd.BankaHesapId.Value;
-                }
-                catch
-                {
-                }
-
-                var BankaKart = erp.BankaHesaplari.Where(bank => bank.ID == BankaKartId).FirstOrDefault();
+
+                var BankaKart = (BankaKartId > 0)
+                    ? erp.BankaHesaplari.Where(bank => bank.ID == BankaKartId).FirstOrDefault()
+                    : null;
                 // A null currency type on the document is looked up as 1.
                 var doviz = erp.Dovizturleri.Where(dov => dov.DovizTuru == (belgem.DovizTuru ?? 1)).FirstOrDefault();
                 var dovkod = (doviz == null) ? "TRY" : doviz.MerkezBankasıKodu;
@@ -212,14 +204,9 @@
                     if (DovizTutar == 0)
                         DovizTutar = Tutar;
                 }
-                var bankaMuhasebekodu = "";
-                try
-                {
-                    bankaMuhasebekodu = BankaKart.MuhasebeKoduNakit;
-                }
-                catch
-                {
-                }
+                // An empty or missing cash accounting code is kept as "" and is not used for the
+                // code fallback below.
+                var bankaMuhasebekodu = (BankaKart == null) ? "" : (BankaKart.MuhasebeKoduNakit ?? "");
                 var aciklama = KKOdeme;
                 try
                 {
@@ -231,9 +218,11 @@
                 {
                 }
                 // The credit account follows the same pattern as the movement branch: the
-                // document's own account id first, then the bank's cash accounting code.
+                // document's own account id first, then the bank's cash accounting code when the
+                // bank account actually carries one. Otherwise the card row keeps an empty code
+                // and HesapId 0.
                 var bh = erp.MuhasebeHesapPlani.Where(p => p.Id == belgem.MuhasebeHesapId && StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu")).FirstOrDefault();
-                if (bh == null)
+                if (bh == null && !string.IsNullOrWhiteSpace(bankaMuhasebekodu))
                 {
                     bh = erp.MuhasebeHesapPlani.Where(p => StringEqual(p.Kod, bankaMuhasebekodu, "Kod") && StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu")).FirstOrDefault();
                 }
